When a Metric node carries a unit text that Load does not know, such as a misspelling or different letter case, the unit silently becomes the fallback and Load still returns true. Nothing distinguishes that from a file that really asked for the fallback unit, so wrongly scaled values are hard to trace to their source. Please make Load emit a trace warning for each such attribute, giving its name, the text found and the unit used instead, and also one when the node is not a Metric node. Missing attributes should stay quiet. Loaded units and return values must not change.

Load is deliberately forgiving. Each unit attribute is turned into a string and switched on, and a text that matches no case lands in the default branch. For areaUnit that branch assigns squareMeter. At the end Load returns true, and the comment there says so openly: true only means the node name matched, and unknown or missing attributes never cause a false result. That tolerance is reasonable, but it leaves no record that a substitution took place.

The cost shows with a concrete input. With areaUnit="SquareCentimeter" the capital S misses the squareCentimeter case, AreaUnit becomes squareMeter, and Load returns true. With areaUnit="squareMeter" the outcome is exactly the same. Anyone looking at the loaded object afterwards sees two identical results, one of which interprets areas with a factor of ten thousand between what the file meant and what is used. The object itself cannot tell the two apart, so the information has to come out of Load while the node is still at hand.

I want this to be purely diagnostic. Throwing, or returning false for an unknown text, would make files that load today fail. HeXML creates a Metric and tests the result of Load, so a new false would be noticed there straight away. System.Diagnostics.Trace fits instead: it is in the standard library, needs no logger to be passed in, and leaves the choice of destination to whoever configures the listeners. It does need the TRACE symbol at build time, which is probably defined here as in ordinary project settings, though that is worth checking.

The obvious way is to put a warning into every default branch. I decide against it because the message would be repeated for fourteen attributes, and each copy would first have to find out whether the attribute is absent or merely unknown, since both can arrive at the same branch. A single pass just before the final return does the job in one place. By then every unit is settled, so I can compare the text in the node with the text belonging to the unit in use. If they differ, a fallback replaced what the file said.

That comparison relies on the attribute texts being the same as the enum member names, so ToString yields the expected text for the area, linear, volume, temperature, pressure, velocity, flow and elevation units. The angular units break the rule, as the comment above angularUnit already notes: "decimal degrees" maps to decimal_degrees and "decimal dd.mm.ss" to decimal_ddmmss. Comparing against ToString there would raise a warning for perfectly valid files. A small reverse mapping supplies those two texts and lets the remaining members go through ToString, and it serves angularUnit, directionUnit and latLongAngularUnit alike. I mention it in the angular comment so that someone who adds a spaced or dotted text later knows there are two spots to keep in step.

Absence has to be decided from the attribute node, not from the string. What ConvertType.SaveValue gives for a null node is not something I want the check to depend on, so a null result from GetNamedItem ends the check quietly. An attribute that is present but empty is another matter: it names no unit, a fallback is used, and it is reported with an empty text between the quotes. For attributes that are present I read the text through the same SaveValue call that feeds the switches, so the comparison sees precisely what the switch saw.

Running the examples through the new lines: areaUnit="SquareCentimeter" still gives squareMeter and true, but now the trace carries "Metric: areaUnit 'SquareCentimeter' is not recognized, using 'squareMeter'." With areaUnit="squareMeter" the two texts are equal and nothing is written. With angularUnit="decimal degrees" the loaded decimal_degrees is turned back into "decimal degrees", so again there is silence.

The early exit deserves a message too. When the node name is not Metric, Load returns false without saying which node it was handed. A warning with the actual name makes that failure readable. HeXML only creates the object once it has seen the name Metric, so this line should stay quiet on that route and speak up only for some other caller that passes the wrong node.

For callers, the visible difference is the trace output and nothing else. The new pass only reads properties and attributes, assigns no unit, and sits ahead of the unchanged return true. I also extend the summary of Load, because output on the trace listeners is behaviour a caller may want to know about, and the remark at the squareMeter fallback, since that is where a reader wonders how an unknown text can be noticed.

A test should attach a listener to Trace and pin four things: an unknown text yields exactly one warning naming the attribute, the text and the unit used; a node with no unit attributes yields none; every accepted text yields none, above all the two angular texts that differ from their member names; and a node with another name yields one warning and false. Asserting the loaded units and the return value in the same tests keeps the tolerance itself fixed.

@@ -1,5 +1,6 @@
 #pragma warning disable 0429, 0436, 0162
 
+using System.Diagnostics;
 using System.Xml;
 using CoreConstants = solvarix.core.Constants;
 
@@ -316,6 +317,7 @@
 
 		/// <summary>
 		/// Load the object with the given parameters.
+		/// Unit texts that are not recognized are reported as trace warnings.
 		/// </summary>
 		/// <param name="node">XML Node to load the object.</param>
 		/// <returns>False, if node is wrong for this object.</returns>
@@ -325,6 +327,7 @@
 			// as it was.
 			if (node.Name != "Metric")
 			{
+				Trace.TraceWarning("Metric: node '{0}' is not a Metric node, no units were loaded.", node.Name);
 				return false;
 			}
 
@@ -349,7 +352,8 @@
 					this.AreaUnit = AreaUnitType.squareCentimeter;
 					break;
 				// Square meter is both the fallback here and the field's initial value, so an
-				// unloaded object and one loaded without this attribute agree.
+				// unloaded object and one loaded without this attribute agree. An unknown text
+				// ends up here too, which only the trace warning at the end of Load reveals.
 				default:
 					this.AreaUnit = AreaUnitType.squareMeter;
 					break;
@@ -534,7 +538,7 @@
 
 			// The angular texts contain spaces and dots, so they differ from the enum member
 			// names; "decimal degrees" maps to decimal_degrees and "decimal dd.mm.ss" to
-			// decimal_ddmmss.
+			// decimal_ddmmss. AngularText holds the reverse mapping and must stay in step.
 			value = ConvertType.SaveValue(node.Attributes.GetNamedItem("angularUnit"));
 			switch (value)
 			{
@@ -621,11 +625,67 @@
 					break;
 			}
 
+			// A text that was replaced by a fallback differs from the text of the unit now in use.
+			TraceFallback(node, "areaUnit", this.AreaUnit.ToString());
+			TraceFallback(node, "linearUnit", this.LinearUnit.ToString());
+			TraceFallback(node, "volumeUnit", this.VolumeUnit.ToString());
+			TraceFallback(node, "temperatureUnit", this.TemperatureUnit.ToString());
+			TraceFallback(node, "pressureUnit", this.PressureUnit.ToString());
+			TraceFallback(node, "diameterUnit", this.DiameterUnit.ToString());
+			TraceFallback(node, "widthUnit", this.WidthUnit.ToString());
+			TraceFallback(node, "heightUnit", this.HeightUnit.ToString());
+			TraceFallback(node, "velocityUnit", this.VelocityUnit.ToString());
+			TraceFallback(node, "flowUnit", this.FlowUnit.ToString());
+			TraceFallback(node, "angularUnit", AngularText(this.AngularUnit));
+			TraceFallback(node, "directionUnit", AngularText(this.DirectionUnit));
+			TraceFallback(node, "latLongAngularUnit", AngularText(this.LatLongAngularUnit));
+			TraceFallback(node, "elevationUnit", this.ElevationUnit.ToString());
+
 			// True only means the node name matched; unknown or missing attributes never cause a
 			// false result.
 			return true;
 		}
 
+		/// <summary>
+		/// Writes a trace warning if the text of an attribute was replaced by a fallback unit.
+		/// </summary>
+		/// <param name="node">XML Node the units were loaded from.</param>
+		/// <param name="attributeName">Name of the unit attribute.</param>
+		/// <param name="usedText">Attribute text of the unit now in use.</param>
+		private static void TraceFallback(XmlNode node, string attributeName, string usedText)
+		{
+			// A missing attribute simply asks for the fallback and is not worth a warning.
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			if (attribute == null)
+			{
+				return;
+			}
+
+			string text = ConvertType.SaveValue(attribute);
+			if (text != usedText)
+			{
+				Trace.TraceWarning("Metric: {0} '{1}' is not recognized, using '{2}'.", attributeName, text, usedText);
+			}
+		}
+
+		/// <summary>
+		/// Gets the attribute text of an angular unit, which can differ from the member name.
+		/// </summary>
+		/// <param name="unit">The angular unit.</param>
+		/// <returns>The text used for the unit in the file.</returns>
+		private static string AngularText(AngularUnitType unit)
+		{
+			switch (unit)
+			{
+				case AngularUnitType.decimal_degrees:
+					return "decimal degrees";
+				case AngularUnitType.decimal_ddmmss:
+					return "decimal dd.mm.ss";
+				default:
+					return unit.ToString();
+			}
+		}
+
 		#endregion Methods
 
 		#region Enums
